A conical tank bottom can only be described by its end diameter, but tank drawings often give the wall's angle to the axis. Let callers read and set that angle in degrees. Angles too wide for the height should give a pointed cone. Saved tank data must stay unchanged.

The taper of the cone is held as a diameter: EndDia returns endDia and stores whatever it is given. Anyone who has only the wall angle must do the trigonometry with the height and inner diameter before assigning EndDia, and must invert it to check a cone against a drawing. The tank definition code assigns EndDia directly from its own data, so that property has to keep its present meaning.

I want the angle to be a second view of the same taper, not a second stored value. A separate angle field would need a rule for which one wins whenever the height or either diameter changes. Deriving it from innerDia, endDia and height on each read avoids that, and setting it just computes endDia. The consequence is that the setter uses the height and inner diameter of that moment, so both should be assigned first; the comment has to say so. EndDia carries XmlAttribute, and a public read-write property would normally be serialized too, so the angle needs XmlIgnore to keep the stored form as it is.

With innerDia 1000, height 500 and endDia 500, a caller today reads only 500 from EndDia; the new property gives about 26.57 degrees. Setting 30 degrees makes endDia about 422.65, a figure that today has to be worked out outside. At 60 degrees the formula gives about -732, which is no diameter, so I hold it at 0. The cone then ends in a point at its full height and the angle reads back as 45, which is honest about the shape actually kept.

Zero degrees makes both diameters equal and a negative angle widens the cone. I leave both to validation, which requires an end diameter smaller than innerDia, just as for a value set through EndDia. Using Atan2 for the read avoids a division by a zero height. Tests should pin the 30 degree round trip within a tolerance, the 60 degree case, and serialized output that contains no angle. Math needs the System import.

@@ -3,6 +3,7 @@
  * top to endDia at depth height; its cross-sections are circles, and validation requires a
  * positive height and an end diameter smaller than innerDia.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -39,6 +40,25 @@
             set
             {
                 endDia = value;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Angle between cone wall and tank axis in degrees, derived from the diameters and height.
+        /// Setting it changes EndDia, so set InnerDia and Height first. An angle too wide for the
+        /// height gives a pointed cone (EndDia 0).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double WallAngle
+        {
+            get
+            {
+                return Math.Atan2(innerDia - endDia, 2 * height) * 180 / Math.PI;
+            }
+            set
+            {
+                endDia = innerDia - 2 * height * Math.Tan(value * Math.PI / 180);
+                if (endDia < 0) endDia = 0;
             }
         }
 
